The gift-factor test checks only the per-row point labels and the final point total. It never looks at the rest of what paying fourteen boundary gifts should do. It does not check each row's visit number, the confirmation text, that every visitor's record goes up by one, or that nothing is left pending. Unlike the other menu tests, it also never checks that the run logged no errors. The test should pin these outcomes too, so a regression in the record bookkeeping around the factor steps cannot pass unnoticed.

The factor test seeds fourteen pending gifts, one per visitor from 1 to 14, with records just at or past each step. It opens the telephone list and compares each `itemPoint` label with `(int)(pt[i + 1] * factors[i]) + "pt"`. Then it pays everything and compares `Play.Save.GetPt()` with the sum of those values. That is all it asserts. It also stops without calling `Play.NoErrors()`, which the other two tests both end with. So a run that draws the right points but throws along the way, or pays the right total but forgets to update records, would still pass.

The gift test before it already shows what the rest of this flow looks like. Visitor 7 with a record of 2 shows "3回目". A visitor with no record shows "1回目". Paying raises visitor 7's record from 2 to 4 for its two gifts, empties the pending count, closes "UI Root_Gift" and hides "Telephone_Mark". The dialog reads the sum followed by "pt\n受け取りました". After `DialogOkClose` and reopening, row 0 is gone and "Button_GiftGet" is hidden. Each of these can be checked against the fourteen boundary records as well. Here the records are large and sit exactly where the factor changes, which is where an off-by-one in the bookkeeping would show.

Every visitor appears once in the list, so no earlier row adds to anyone's visit number. Row i should therefore read `(records[i] + 1) + "回目"`. For row 0 (visitor 1, record 10) that is "11回目". For row 5 (visitor 6, record 41) it is "42回目". Today neither value is looked at. After paying, visitor i + 1's record should be `records[i] + 1`, so visitor 1 goes from 10 to 11 and visitor 14 from 1001 to 1002. I check those records through `Play.Save.GetGiftRecord`, in the same way the gift test reads visitor 7.

I also check that no fifteenth row exists, since `Play.Label` returns null for a missing row. The get button is probably open while gifts are pending, because the gift test shows it hidden only once the list is empty. That pair catches a list that shows more rows than the seeded `giftCount`.

The sum is needed in two asserts now, the dialog text and the point total. So I compute it once as a local right after the CSV is read, and the existing point-total assert compares against that local. This is the same expression the test already uses, so the check is unchanged, only named. For the fourteen boundary rows the total and the dialog must agree exactly. A label like "190pt" in the gift test follows the same pattern.

After the dialog check I close the dialog and reopen the telephone list. Row 0 must be missing and the get button hidden, exactly as in the gift test. This shows the pending gifts are really gone from the list the player sees, and not only from `GetGiftCount()`. The test then ends with `Play.NoErrors()`, like its siblings.

The other way to do this is a separate fact that reseeds the boundary records and checks only the bookkeeping. That would duplicate the seeding loop and the CSV read for the same setup. Keeping it in one test also ties the visit numbers and records to the very rows whose factors are checked. I leave the existing point assertions as they are and only add to them, and I extend the opening comment so it states what paying is expected to do.

One detail I rely on is that tuple comparisons with a null element already compile in this file, as in the gift test's `(true, null, false)`. So `(null, true)` and `(null, false)` against `Play.Label` and `Play.Open` follow the same pattern. `GetGiftRecord` is called with an int visitor id exactly as elsewhere, and nothing new needs importing, since `System.Linq` is already in use.

@@ -83,7 +83,8 @@
 	public void The_gift_factor_steps_up_with_the_visitor_record()
 	{
 		// Each record sits just at or just past a step (10, 20, 40, 80, 160, 280, 1000), so each
-		// factor change is pinned to its boundary.
+		// factor change is pinned to its boundary. Paying then raises every visitor's record by one
+		// and leaves nothing pending.
 		if (Launch.Fresh(this)) return;
 		int[] records = { 10, 11, 20, 21, 40, 41, 80, 81, 160, 161, 280, 281, 1000, 1001 };
 		float[] factors = { 1f, 1.1f, 1.1f, 1.2f, 1.2f, 1.5f, 1.5f, 1.7f, 1.7f, 1.8f, 1.8f, 2f, 2f, 3f };
@@ -91,6 +92,8 @@
 		// for visitor id i + 1.
 		int[] pt = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "DataVisitor.csv"))
 			.Skip(1).Select(l => int.Parse(l.Split(',')[2])).ToArray();
+		// What paying all rows should add up to; both the dialog and the point total show it.
+		int total = Enumerable.Range(0, records.Length).Sum(i => (int)(pt[i + 1] * factors[i]));
 		Play.Played();
 		Play.Seed("giftCount", records.Length, "coolDonwTime", Seconds.Ago(-600));
 		for (int i = 0; i < records.Length; i++)
@@ -104,9 +107,24 @@
 		// gives (int)(80 × 1.5f) = 120, and at record 40 it gives (int)(80 × 1.2f) = 96.
 		Assert.Equal(Enumerable.Range(0, records.Length).Select(i => (int)(pt[i + 1] * factors[i]) + "pt"),
 			Enumerable.Range(0, records.Length).Select(i => Play.Label("itemPoint" + i)));
+		// Every visitor appears once, so each row's visit number is its stored record plus this
+		// visit, e.g. record 41 shows "42回目".
+		Assert.Equal(Enumerable.Range(0, records.Length).Select(i => (records[i] + 1) + "回目"),
+			Enumerable.Range(0, records.Length).Select(i => Play.Label("itemVisitCount" + i)));
+		// There is no row past the seeded ones, and the get button is shown while gifts are pending.
+		Assert.Equal((null, true), (Play.Label("itemName" + records.Length), Play.Open("Button_GiftGet")));
 		Play.Run("call PressGiftGet");
 		// Paying all rows adds exactly the sum of the truncated row values to an empty point
 		// total.
-		Assert.Equal(Enumerable.Range(0, records.Length).Sum(i => (int)(pt[i + 1] * factors[i])), Play.Save.GetPt());
+		Assert.Equal(total, Play.Save.GetPt());
+		Assert.Equal(total + "pt\n受け取りました", Play.Label("LabelMsgForDialog"));
+		// Each visitor's record goes up by exactly one for its single gift, e.g. 1001 becomes 1002.
+		Assert.Equal(Enumerable.Range(0, records.Length).Select(i => records[i] + 1),
+			Enumerable.Range(0, records.Length).Select(i => Play.Save.GetGiftRecord(i + 1)));
+		Assert.Equal((0, false, false), (Play.Save.GetGiftCount(), Play.Open("UI Root_Gift"), Play.Open("Telephone_Mark")));
+		// Reopening the list shows no rows and hides the get button.
+		Play.Run("call DialogOkClose", "call PressTelephone");
+		Assert.Equal((null, false), (Play.Label("itemName0"), Play.Open("Button_GiftGet")));
+		Play.NoErrors();
 	}
 }
